The login lookup for a carrier is awkward to follow and to extend. It works out three inputs in one method: which address to use (the selected agent or the signed-in user), which carrier name to look up (one carrier is stored under a longer name than it shows), and the upper-cased state. The same lookup call is then written out twice just to swap the name. A subclass whose stored login name differs from its display name cannot say so without copying the whole method. Each input should be resolved in one obvious place, and lookups must return exactly what they do today.

Today `GetQuotingLogins` starts with the signed-in user's address. It switches to `QRGlobals.SelectedAgent` when multi-user mode is on and an agent is chosen. It then branches on `CarrierName == "Universal NA"`. The two branches make the same `LoginToolBox.GetCarrierLogins` call, with the same address, the same `QuotingState?.ToUpper()` and the same `handsFree`. The only difference is the literal name passed first. This copy exists because the base class has no way to say "the name my logins are stored under" apart from "the name I display", so the special case ended up inline.

The fix I want is to give each lookup input its own member and reduce the method to one call. I add a `protected virtual string LoginCarrierName` next to `CarrierName`. By default it returns `CarrierName`, except that it keeps the existing mapping for the one carrier with the longer stored name. I make it virtual so a future subclass in the same situation can override it instead of adding another string check to the base class. I keep the existing mapping in the base class rather than moving it into that carrier's subclass. The subclass lives elsewhere, and this refactor should not depend on changes there.

The address choice becomes a private `LoginEmail` property near `CLI`, and the state normalisation becomes a private `LoginState` next to `QuotingState`. I make these two private, not virtual. Nothing suggests subclasses need to change them, and `GetQuotingLogins` itself is already virtual for any carrier that needs a completely different lookup.

I considered a simpler version: compute the name into a local with a ternary and keep everything inside the method. That removes the duplicated call but still leaves the carrier-specific knowledge locked in a method body that subclasses would have to copy. Having a named member per input also makes the doc comment on `GetQuotingLogins` read directly against the code. That comment (selected agent in multi-user mode, otherwise the signed-in user; state upper-cased or null) stays accurate, so I leave it as it is.

Behaviour has to match exactly, including the odd parts. The old code reads `QRGlobals.User.EmailAddress` before checking multi-user mode. So if `User` were null, it would throw even when an agent is selected. I keep that order inside `LoginEmail` by reading the user's address first and then choosing. That way I don't quietly change what happens in that edge case. The selected agent wins only when `MultiUser` is true and `SelectedAgent` is not null, the same condition as before. `LoginState` keeps the null-conditional, so a subclass returning null still passes null. `handsFree` is still passed through unchanged.

One small difference is evaluation order. Before, the address was read before `CarrierName` was compared. Now C# evaluates the arguments left to right, so `LoginCarrierName` (and therefore `CarrierName`) runs before `LoginEmail`. These are abstract or plain property reads that are probably free of side effects in every subclass, so I accept that. If any subclass turns out to compute `CarrierName` from global state, that still needs to be checked.

Two examples. For a carrier named "Foo Bar" with `QuotingState` "tx", multi-user off, and a user address A: both the old and the new code call `GetCarrierLogins("Foo Bar", A, "TX", handsFree)`. For the special-cased carrier with multi-user on, selected agent B and a null state: the old code takes the first branch and passes the longer stored name, B and null. The new code gets the same longer name from `LoginCarrierName`, B from `LoginEmail` and null from `LoginState`, so the call is identical.

Nothing outside this method calls the new members yet. `WebSiteCarrier` keeps calling `Translator()` and `LoginsAreEmpty()` as before, and `Translator` still calls `GetQuotingLogins` first. A test should pin down three things. `LoginCarrierName` returns `CarrierName` for an ordinary carrier and the longer name for the special one. `LoginEmail` prefers the selected agent only when both conditions hold. `LoginState` upper-cases a value and passes null through. Given a stubbed `LoginToolBox`, the arguments for the two cases above should come out exactly as listed.

@@ -28,14 +28,36 @@
         protected string wo;
         public CarrierLoginInfo CLI { get; set; }
         /// <summary>
+        /// Address the logins are looked up under: the selected agent in multi-user mode when one
+        /// is chosen, otherwise the signed-in user.
+        /// </summary>
+        private string LoginEmail
+        {
+            get
+            {
+                var e = QRGlobals.User.EmailAddress;
+                return QRGlobals.MultiUser && QRGlobals.SelectedAgent != null ? QRGlobals.SelectedAgent : e;
+            }
+        }
+        /// <summary>
         /// For client last name "Doe" and carrier "Foo Bar", this gives "Doe_Foo_Bar". With no
         /// client, "_Foo_Bar" is trimmed to "Foo_Bar".
         /// </summary>
         public virtual string LogFileName => (client?.NameLast + "_" + CarrierName.Replace(" ", "_")).Trim('_');
         protected virtual QRFrontDoor.LineOfBusiness LOB { get; set; }
         public abstract string CarrierName { get; }
+        /// <summary>
+        /// Name the carrier's logins are stored under. This is `CarrierName`, except for one carrier
+        /// whose logins use a longer name. Subclasses may override it when the two differ.
+        /// </summary>
+        protected virtual string LoginCarrierName =>
+            CarrierName == "Universal NA" ? "Universal North America" : CarrierName;
         public abstract Guid Carrier_Id { get; }
         protected abstract string QuotingState { get; }
+        /// <summary>
+        /// State passed to the login lookup: upper-cased, or null when the subclass gives none.
+        /// </summary>
+        private string LoginState => QuotingState?.ToUpper();
         protected virtual void ClearLogFile()
         {
             try
@@ -114,14 +136,7 @@
         /// </summary>
         protected virtual void GetQuotingLogins()
         {
-            var e = QRGlobals.User.EmailAddress;
-            if (QRGlobals.MultiUser && QRGlobals.SelectedAgent != null) e = QRGlobals.SelectedAgent;
-            // One carrier is stored under a longer login name than its `CarrierName`, so the
-            // lookup uses that name instead.
-            if (CarrierName == "Universal NA")
-                CLI = LoginToolBox.GetCarrierLogins("Universal North America", e, QuotingState?.ToUpper(), handsFree);
-            else
-                CLI = LoginToolBox.GetCarrierLogins(CarrierName, e, QuotingState?.ToUpper(), handsFree);
+            CLI = LoginToolBox.GetCarrierLogins(LoginCarrierName, LoginEmail, LoginState, handsFree);
         }
 
         /// <summary>
